Searching named objects only ever looks at the name. Someone who types a short name, or a word that appears only in the description, gets no match although the object carries that text. There is also no way to ask for words that belong together, and a doubled space sends an empty word into the match.

A search should cover name, short name and description, with its words free to fall in different fields. Text in double quotes should have to appear as typed within one field, ignoring case. Extra spaces and an unpaired quote mark should not matter. An empty search should still work as it does now.

At present matchesSearch splits the search on single spaces and hands the pieces, with the lower-cased getName() result, to ISString.MatchesSearch. The short name and description never reach that call, so nothing typed from them can count. The object already holds both and exposes them through getShortName and getDescription, so the gap lies entirely in what text is offered for matching.

Take an object named "Old Town Hall", with short name "OTH" and description "Gothic tower with a clock". For the search "gothic", the present lines compare the single word "gothic" with "old town hall", which has no such word. With the new lines the text is the three fields in lower case, "old town hall", "oth" and "gothic tower with a clock", joined by a separator, and the word is there to be found.

I join the fields into one text instead of calling the matcher once per field. Three separate calls would lose a search such as "hall clock", where one word sits in the name and the other in the description, because I take the flags passed today to mean that all words are required. That is an inference from the call and should be checked in ISString, but I keep both flags as they are. The name comes first in the joined text, so a search that finds its words in the name today should probably still find them.

Quoted phrases need a little more care. Today the search "town hall" clock, with the first two words in quotes, becomes three pieces, two of which carry a stray quote mark and so have little chance against the name. Under the new lines it yields one phrase, town hall, and one word, clock, and the example object satisfies both. I test phrases here with a plain lower-cased Contains instead of passing them to ISString.MatchesSearch, since I do not want to rely on how that helper treats an entry containing a space.

A phrase must not match by accident across the end of one field and the start of the next. With a bare space between fields, the quoted phrase hall oth would match the example. The separator is therefore a line break with a space on each side: the break stops any single-line phrase from spanning fields, and the spaces keep neighbouring words apart should the helper split its text on spaces. One consequence is that a phrase does not match where a description itself breaks the line between its words, which I accept as part of matching text as typed.

For the splitting, cutting the search at every quote mark puts quoted text at the odd positions. An odd piece counts as a phrase only when another piece follows it, because only then is there a closing mark. A search like town "hall gives the pieces "town " and "hall", and the last one has no closing mark, so both end up as ordinary words. An unpaired mark is simply dropped, which also keeps half-typed phrases useful if the search runs while someone is typing.

Empty words need a decision as well. The present comment says they are passed on as they are, so "old  hall" with two spaces becomes "old", an empty string and "hall". I drop them with StringSplitOptions.RemoveEmptyEntries, which needs the System namespace. An empty search is the exception: today it produces exactly one empty word, and whatever result the helper gives for that is probably what shows the unfiltered set. So when neither words nor phrases remain, I still pass one empty word. Searches of only spaces, or of a lone quote mark, now take the same path.

When a search holds phrases and no loose words, I return true once the phrases have passed, so the helper never receives an empty array, a case the present code cannot produce. Phrases are lowered before comparison because the text is lowered too. Loose words go to the helper in the case they were typed, exactly as now. The signature of matchesSearch stays the same, so callers need no change, though they will see more matches than before.

Tests should pin down a hit through each of the three fields, words spread over two fields, a phrase that matches inside one field, and the same words in the wrong order failing as a phrase. They should also cover a phrase straddling two fields failing, an unpaired quote, doubled spaces, and the empty search giving the result it gives today. The file's opening comment describes the search as name-only, so it has to be brought into line.

@@ -2,8 +2,11 @@
  * Adds a name, short name and description to the base object and carries them through JSON import
  * and export and form value dictionaries. Name changes go through setName, which also passes the
  * object to BSApp.SetObjectName. Names are stored as given but title-cased when read or handed to
- * forms. matchesSearch tests the title-cased, lower-cased name against space-separated words.
+ * forms. matchesSearch tests the lower-cased name, short name and description together against
+ * space-separated words and double-quoted phrases. Words may be spread over the fields, a phrase
+ * has to be found within one of them.
  */
+using System;
 using System.Collections.Generic;
 
 //! Common fields for objects with a title and a longer description
@@ -12,6 +15,9 @@
 	protected string __name = "";
 	protected string __shortName = "";
 	protected string __description = "";
+	
+	// The line break keeps a searched phrase from matching across two fields.
+	private const string SEARCH_FIELD_GAP = " \n ";
 	
 	public BSNamedObject() {}
 	public BSNamedObject(string _id, string _name, string _shortName, string _description = "")
@@ -47,6 +53,12 @@
 	public string getShortName() { return __shortName; }
 	public string getDescription() { return __description; }
 	
+	//! All the text a search looks through, name first
+	protected string getSearchText()
+	{
+		return getName() + SEARCH_FIELD_GAP + getShortName() + SEARCH_FIELD_GAP + getDescription();
+	}
+	
 	public override Dictionary<string, string> getValues()
 	{
 		var values = base.getValues();
@@ -65,12 +77,41 @@
 		if(_values.ContainsKey("description"))	{ __description = _values["description"]; }
 	}
 	
-	//! Test text match with the searched words
+	//! Sort a search into loose words and double-quoted phrases
+	private static void splitSearch(string _search, List<string> _words, List<string> _phrases)
+	{
+		string[] pieces = _search.Split(new char[] { '"' });
+		for(int i = 0; i < pieces.Length; i++)
+		{
+			// Odd pieces follow an opening quote, but the last piece has no closing one.
+			if(i % 2 == 1 && i < pieces.Length - 1)
+			{
+				string phrase = pieces[i].Trim();
+				if(phrase != "") { _phrases.Add(phrase); }
+			}
+			else
+			{
+				_words.AddRange(pieces[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+			}
+		}
+		// An empty search is passed on as a single empty word.
+		if(_words.Count == 0 && _phrases.Count == 0) { _words.Add(""); }
+	}
+	
+	//! Test text match with the searched words and phrases
 	public bool matchesSearch(string _search)
 	{
-		// Splits on single spaces only, so consecutive spaces produce empty words, which are
-		// passed on as they are.
-		string[] words = _search.Split(new char[] { ' ' });
-		return ISString.MatchesSearch(getName().ToLower(), words, true, true);
+		var words = new List<string>();
+		var phrases = new List<string>();
+		splitSearch(_search, words, phrases);
+		
+		string text = getSearchText().ToLower();
+		foreach(string phrase in phrases)
+		{
+			if(!text.Contains(phrase.ToLower())) { return false; }
+		}
+		// Without loose words the phrases alone decide.
+		if(words.Count == 0) { return true; }
+		return ISString.MatchesSearch(text, words.ToArray(), true, true);
 	}
 }
